The action writes the integer variable into the textbox's CursorIndex in two separate places: once on entering the state and again every frame. Keep that write in one place, so any later change to how the index is applied stays the same in both cases.

Today `OnEnter` resolves the `dfTextbox` into `cachedTarget` and saves the old index when `resetOnExit` is set. It then assigns `storeCursorIndex.Value` to `cachedTarget.CursorIndex`. With `everyFrame` set, `OnUpdate` repeats that same assignment. The two statements are identical now, but nothing keeps them that way. If a maintainer later adjusts how the value is pushed, for example by clamping it or by reading the variable differently, they have to remember both spots. Missing one would make the first frame behave differently from the following frames.

I want a single private method that performs the write, called from both `OnEnter` and `OnUpdate`. I considered folding the first write into `OnUpdate` by calling it from `OnEnter`. That would tie the entry logic to the per-frame method and its `everyFrame` check, which reads worse than a small, clearly named helper. I also leave the `resetOnExit` restore in `OnExit` alone. It writes a different value, `_previousValue`, and so is not the same operation. The helper goes in its own "Private methods" region at the end of the class. That matches how the class already groups members with regions, and it keeps the public region limited to the overrides.

Behaviour does not change. Take a textbox at CursorIndex 3 and a variable holding 7. Before and after, entering the state sets the index to 7, and with `resetOnExit` the index returns to 3 on exit. With `everyFrame`, if the variable becomes 9 on a later frame, the next `OnUpdate` sets 9, both now and after the change. The order in `OnEnter` stays the same: save the previous value, write the new one, then `Finish()` when not every frame. The comment in `OnUpdate` about overwriting other changes each frame remains accurate.

A test should confirm that entering with `everyFrame` off leaves the index at the variable's value. It should check that with `everyFrame` on, a changed variable shows up on the next update. It should also check that `resetOnExit` still restores the saved index. No public fields or names change, so existing FSMs that use this action are unaffected.

@@ -67,7 +67,7 @@
             _previousValue = cachedTarget.CursorIndex;
         }
 
-        cachedTarget.CursorIndex = storeCursorIndex.Value;
+        ApplyCursorIndex();
 
         if( !everyFrame )
         {
@@ -81,7 +81,7 @@
         // overwritten on the next update.
         if( everyFrame )
         {
-            cachedTarget.CursorIndex = storeCursorIndex.Value;
+            ApplyCursorIndex();
         }
     }
 
@@ -97,4 +97,16 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Writes the current value of storeCursorIndex to the cached dfTextbox's CursorIndex.
+    /// </summary>
+    private void ApplyCursorIndex()
+    {
+        cachedTarget.CursorIndex = storeCursorIndex.Value;
+    }
+
+    #endregion
 }
